Saving the finished character is awkward to follow and easy to break. FinalizeCreation writes the PlayerPrefs entries with bare string keys ("Gender", "MainColor", "SecColor", "Equipment") mixed in with popup clearing and the camera transition. It also reads the private fields directly and repeats the colour lookup, even though the class already exposes Gender, Colorer and Equipment for serialization. The saved layout should be defined in one place, read through those properties, and kept apart from the end-of-creation steps. Keys, value formats, write order and behaviour must stay exactly as they are.

Today FinalizeCreation does two jobs in one body. First it stores the character: it writes the gender as an int under "Gender", the two colours as hex strings under "MainColor" and "SecColor", and the serialized equipment under "Equipment", then calls PlayerPrefs.Save. Then it clears popups and starts the login camera's end transition. The four keys are literals typed inline. The values come straight from the private fields gender, charColorer and charEqManager, and charColorer.color is looked up twice in a row.

That sits badly next to the Serialization region more than a hundred lines up. The class exposes Gender, Colorer and Equipment there because it implements ICharacterSerialize, and other code such as the gender-based activator probably reads the character through that surface. The save routine describes the same three pieces of data but reaches past the properties to the fields. Anyone changing what a property returns would have to remember to change the save code too. The keys are the contract with whatever later reads these prefs, yet they exist only as scattered literals in the middle of a method that also drives UI.

I want the stored layout written down once. I'll name the four keys as private constants next to the other private fields, with exactly the same string values. I'll also move the writing into a small SaveToPrefs method inside the Serialization region, built on Gender, Colorer and Equipment. Inside it the colour struct is fetched once into a local and both hex conversions read from that. FinalizeCreation then shrinks to calling SaveToPrefs, clearing popups and starting the transition. The remaining steps read as what they are: end-of-creation flow, not persistence.

I considered a static helper taking an ICharacterSerialize, so any implementer could be saved the same way. That interface is only known for certain to declare Gender. Whether it also carries Colorer and Equipment still has to be checked, so I stay with an instance method over the class's own properties. I also keep the constants private. Nothing else in the program needs to reference them yet, and widening visibility is a separate decision.

Behaviour has to be identical. The properties return exactly the fields the old code used: Gender returns gender, Colorer returns charColorer, and Equipment returns charEqManager.equipment. Each key string is unchanged, and the order stays gender, main colour, secondary colour, equipment, Save. The save still runs before PopupManager.Instance.ClearPopups and loginCamera.StartEndTransition. Saved data from earlier builds is read the same way, since no key or format moves.

As an example, suppose a female character with some main and secondary colour reaches the last page and NextPage is pressed. Today the object deactivates and PlayerPrefs gets "Gender" set to 2. "MainColor" and "SecColor" get Utils.ColorToHex of the two colours, and "Equipment" gets the serialized equipment. After the change the same press produces the same four entries with the same values, because (int)Gender is still 2 for Female and ColorToHex receives the same two colours. The other case worth checking is finalizing without SetCharacter having run. Before, the gender is written and then charColorer.color throws a null reference. After, the gender is written and then Colorer.color throws the same way at the same point. The failure mode does not shift.

The comment in FinalizeCreation about the formats stays, since it still describes what SaveToPrefs writes, including the Female-as-2 example. The class header says FinalizeCreation writes gender, colours and equipment to PlayerPrefs. I'll reword it to say the writing goes through the serialization properties under the named keys, so it doesn't mislead. The NextPage comment about saving on the last page remains accurate as written.

A test should drive NextPage until the manager deactivates, with a female character and known colours. It should then assert the exact PlayerPrefs values under "Gender", "MainColor", "SecColor" and "Equipment", matching what the current code produces. That pins the key names and formats so later changes to the constants or properties cannot silently alter saved data. It should also confirm that the camera's end transition is still started after saving.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of the character being created: the chosen model, its gender, colours, equipment
  * and registration details. Frame renderers hand it a character, and colour pickers and equip
- * calls change that character. NextPage walks the pages; on the last one FinalizeCreation writes
- * gender, colours and equipment to PlayerPrefs and starts the camera's end transition.
+ * calls change that character. NextPage walks the pages; on the last one FinalizeCreation saves
+ * gender, colours and equipment to PlayerPrefs, read through the Gender, Colorer and Equipment
+ * properties and stored under the named keys below, and starts the camera's end transition.
  * SetCharacter must run before SetColor, Equip or finalizing, since those use the components it
  * caches.
  */
@@ -57,6 +58,12 @@
 
     LoginSceneCamera loginCamera;
 
+    // PlayerPrefs keys the finished character is stored under.
+    const string GenderPrefKey = "Gender";
+    const string MainColorPrefKey = "MainColor";
+    const string SecColorPrefKey = "SecColor";
+    const string EquipmentPrefKey = "Equipment";
+
     #endregion
 
     #region Serialization
@@ -74,6 +81,23 @@
     public CharacterEquipment Equipment
     {
         get { return charEqManager.equipment; }
+    }
+
+    /// <summary>
+    /// Writes the character described by Gender, Colorer and Equipment to PlayerPrefs and saves
+    /// them.
+    /// </summary>
+    void SaveToPrefs()
+    {
+        PlayerPrefs.SetInt(GenderPrefKey, (int)Gender);
+
+        var color = Colorer.color;
+        PlayerPrefs.SetString(MainColorPrefKey, Utils.ColorToHex(color.mainColor));
+        PlayerPrefs.SetString(SecColorPrefKey, Utils.ColorToHex(color.secondaryColor));
+
+        PlayerPrefs.SetString(EquipmentPrefKey, Serializer.SerializeEquipment(Equipment));
+
+        PlayerPrefs.Save();
     }
 
     #endregion
@@ -204,14 +228,7 @@
 	{
 		// Gender is saved as its enum number, e.g. Female as 2; colours are stored as hex text and
 		// equipment as a serialized string.
-		PlayerPrefs.SetInt("Gender", (int)gender);
-
-		PlayerPrefs.SetString("MainColor", Utils.ColorToHex(charColorer.color.mainColor));
-		PlayerPrefs.SetString("SecColor", Utils.ColorToHex(charColorer.color.secondaryColor));
-
-		PlayerPrefs.SetString("Equipment", Serializer.SerializeEquipment(charEqManager.equipment));
-
-        PlayerPrefs.Save();
+		SaveToPrefs();
 
 		PopupManager.Instance.ClearPopups();
         loginCamera.StartEndTransition();
